A hierarchy node in the selector takes its checked-level limit and its choice about hidden items only at construction. A screen that wants to switch either one later has to build a whole new node and restore its collapsed state itself. Let both be read and changed on an existing node, with its children following the new values. It should also be possible to change them together with the collapsed state while rebuilding the children at most once. Setting an unchanged value must not rebuild anything, nor should a hidden-items change while collapsed; that takes effect on expanding.

The hierarchy node holds three settings that shape what hangs beneath it: whether it is collapsed, which level limit applies to checking, and whether hidden items are included. Only the first can change after construction. The other two sit in readonly fields that the constructor fills, and nothing public on the node offers to read or replace them. A selector that wants a "show hidden" switch therefore has nothing to call on the node it already displays.

The workaround is to construct a replacement. That means collecting the connection, cube, dimension, levels and calculated members again just to alter one boolean. It also loses state: the collapsed flag is a property and not a constructor argument, so a fresh node starts with it false and the caller has to copy it across. For a setting that only influences the child collection, replacing the root is a heavy price.

Dropping readonly is not sufficient by itself. Both values are handed to the child collection when that collection is created, and the comment on the checked level says that member and set nodes read the limit from there. Children that already exist would keep answering with the old limit. Whatever changes a value must also discard the children, which is exactly what the collapsed setter does today through ChildrenReset.

The simplest approach would be two more setters copied from IsCollapsed: compare, assign, reset. That works for one change at a time, but a caller altering several settings would discard the children once per setting. If something reloads the children on each reset, which is probably the case when a control is bound to the node, the intermediate states are wasted queries and visible flicker.

So I want one method, ViewSettingsApply, that takes all three values, decides once whether the children are still valid, stores everything and then resets if needed. The three property setters become thin calls into it, each passing its own new value and the current fields for the other two. The rule about when children go stale then lives in one place and cannot drift between setters.

The rule is not symmetric. The collapsed flag selects which collection type is built, so any change to it counts. The checked level goes to both collections, so any change to it counts as well. The hidden flag is passed only to SelectorElementCollection; SelectorSetCollection never receives it. While the node is collapsed, a new hidden value cannot alter the level list, and resetting would throw away children that are still correct.

That makes the hidden comparison depend on the collapsed state being applied, not on the previous one. If the node ends up expanded, a different hidden value matters. If it ends up collapsed, it does not, and a move from expanded to collapsed is already caught by the first comparison. The value is stored in every case, so a later expansion, which is itself a reset, builds the members with the current flag.

Take a node built with no checked level and hidden items off, still expanded. Today, getting level 2 and hidden items on requires a second node. Under the new code, ViewSettingsApply( false, 2, true ) sees null against 2, stores both values and resets once. The next child collection is a SelectorElementCollection receiving 2 and true. Repeating the same call finds no difference and leaves the children alone.

Now take the same starting values on a collapsed node. Setting ShowHidden to true compares true against false, but the applied collapsed state is true, so no reset follows and the level list stays. Setting IsCollapsed to false afterwards differs from the stored flag, resets, and the members are created with hidden items included. The reader of ShowHidden sees true from the moment it is assigned, even before it has any effect.

The nullable comparison needs care, because null and 0 mean different things here: null is no limit, while 0 is a concrete number handed on as such. The lifted inequality on int? treats null against null as equal and null against 0 as different, which is what I need. I do no range check, since the constructor accepts any number today and a setter stricter than the constructor would be surprising.

Existing use of IsCollapsed has to stay as it is. The member selector assigns it several times on its data source, and the report designer's configurator sets it right after construction. With the other two values passed through unchanged, the check reduces to the old comparison, the same assignment and the same reset. Assigning the current value still does nothing. All fields are written before ChildrenReset runs, so code reacting to the reset reads the final state of all three.

The constructor keeps writing the fields directly. Sending it through the new method would call ChildrenReset during construction whenever an argument differs from the field default, and nothing there needs discarding. Since the arguments are now only initial values, a short comment should say so. The signatures do not change, so every present construction keeps its meaning.

Some comments need to follow. The file header describes the checked level as stored once and handed on, which stops being accurate when it can be replaced. The two field comments should explain why a change does or does not require new children, because that is the reasoning behind the condition. I leave levels and calculated members fixed; they describe the hierarchy's content and not how it is viewed, so they fall outside this need.

A test should pin how often the children are discarded, by checking whether the child collection is the same instance before and after. The cases worth having are each setting alone, all three together, an unchanged repeat, null to 0 for the checked level, and a hidden change while collapsed followed by expansion. One matter still to be checked in the calling screens is what happens to selections made under an old limit: the node only rebuilds its children and does not revise choices kept elsewhere.

@@ -3,8 +3,10 @@
  * level. The overloaded constructors all chain into the last one and fill the unpassed arguments
  * with defaults: hierarchy type default, null levels, null calculated members, no checked level
  * and hidden items not shown. Depending on IsCollapsed, children are the top-level members or the
- * level list from level 0. The checked level, levels and calculated members are stored once and
- * handed on to that child collection, and the date-range interface is served by forwarding to the
+ * level list from level 0. The levels and calculated members are stored once and handed on to that
+ * child collection. The collapsed state, checked level and hidden-items flag are view settings:
+ * they can be changed later, one by one or together through ViewSettingsApply, and the children
+ * are reset when the change affects them. The date-range interface is served by forwarding to the
  * inherited properties.
  */
 using OlapFramework.Olap;
@@ -27,9 +29,10 @@
 
 		/// <summary>
 		/// Null means no checked-level limit; it is handed to the child collection, from which
-		/// member and set nodes read it in CanCheck and CanChildrenSelect.
+		/// member and set nodes read it in CanCheck and CanChildrenSelect. Existing children keep
+		/// the old value, so a change always needs new ones.
 		/// </summary>
-		private readonly int? _CheckedLevelNumber;
+		private int? _CheckedLevelNumber;
 
 		private bool _IsCollapsed;
 
@@ -37,9 +40,9 @@
 
 		/// <summary>
 		/// Used only on the member path of ChildCollectionCreate; the set collection does not
-		/// receive it.
+		/// receive it, so a change made while collapsed does not affect the current children.
 		/// </summary>
-		private readonly bool _ShowHidden;
+		private bool _ShowHidden;
 
 		#endregion
 		#region Constructors
@@ -89,6 +92,7 @@
 			HierarchyType = aHierarchyType;
 			_Levels = aLevels;
 			_CalculatedMembers = aCalculatedMembers;
+			// Initial view settings; stored directly because there are no children to reset yet.
 			_CheckedLevelNumber = aCheckedLevelNumber;
 			_ShowHidden = aShowHidden;
 		}
@@ -104,6 +108,30 @@
 			return IsCollapsed ? new SelectorSetCollection( ConnectionInfo, Database, Cube, Dimension, ID, _Levels, 0, _CheckedLevelNumber )
 				: new SelectorElementCollection( ConnectionInfo, Database, Cube, Dimension, ID, null, _Levels, _CalculatedMembers, _CheckedLevelNumber, _ShowHidden );
 		}
+
+		/// <summary>
+		/// Applies all view settings together and resets the children at most once, and only when
+		/// the current children no longer match the settings.
+		/// </summary>
+		/// <param name="aIsCollapsed">True to show the level list instead of the members</param>
+		/// <param name="aCheckedLevelNumber">Checked level, null for no limit</param>
+		/// <param name="aShowHidden">True to include hidden items among the members</param>
+		public void ViewSettingsApply( bool aIsCollapsed, int? aCheckedLevelNumber, bool aShowHidden )
+		{
+			// The collapsed flag decides which collection type ChildCollectionCreate builds and
+			// the checked level is passed to both types. The hidden-items flag is passed only to
+			// the member collection, so it matters only when the hierarchy ends up expanded.
+			bool isResetNeeded = _IsCollapsed != aIsCollapsed
+				|| _CheckedLevelNumber != aCheckedLevelNumber
+				|| ( !aIsCollapsed && _ShowHidden != aShowHidden );
+
+			// Everything is stored before the reset, so that new children see the final state.
+			_IsCollapsed = aIsCollapsed;
+			_CheckedLevelNumber = aCheckedLevelNumber;
+			_ShowHidden = aShowHidden;
+
+			if( isResetNeeded ) ChildrenReset();
+		}
 		
 		#endregion
 		#region Properties
@@ -113,14 +141,27 @@
 		public bool IsCollapsed
 		{
 			get {return _IsCollapsed;}
-			set
-			{
-				if( _IsCollapsed == value ) return;
-				_IsCollapsed = value;
-				// Children are reset only on a real change, since the flag decides which
-				// collection type ChildCollectionCreate builds.
-				ChildrenReset();
-			}
+			set {ViewSettingsApply( value, _CheckedLevelNumber, _ShowHidden );}
+		}
+
+		/// <summary>
+		/// Number of the checked level, null when there is no checked-level limit. A change resets
+		/// the children, because they take the limit over when they are created.
+		/// </summary>
+		public int? CheckedLevelNumber
+		{
+			get {return _CheckedLevelNumber;}
+			set {ViewSettingsApply( _IsCollapsed, value, _ShowHidden );}
+		}
+
+		/// <summary>
+		/// Indicates whether hidden items are included among the members. A change made while the
+		/// hierarchy is collapsed keeps the current children and takes effect once it is expanded.
+		/// </summary>
+		public bool ShowHidden
+		{
+			get {return _ShowHidden;}
+			set {ViewSettingsApply( _IsCollapsed, _CheckedLevelNumber, value );}
 		}
 
 		/// <summary>Indikuje či je Hierarchy typu KeyRange</summary>
